Clearing the dependent-form entries out of the "Agendy" menu does more work than it should. The menu is already being walked, yet each form entry that turns up is looked up again by its UID before it is removed. With many agendas and open forms this repeats on every clean-up. The clean-up should cost less, and the resulting menu and the public removal by UID should stay exactly as they are.

The clean-up in odstranFormyZMenu goes through the direct children of mnuSeznamAgend and picks out those whose UID starts with "!!!form!!!". At that moment it holds the very item it wants gone, but it passes only the UID to RemoveItem. RemoveItem then calls projedRekurzivneANajdi to turn the UID back into the same item. Judging by its name and arguments, that is a recursive search from the root menu, so its cost probably grows with the position of the entry. The indexer and cast are also repeated for the test and again for the removal.

Take a root menu with six children, where index 4 and index 5 are forms. Today the loop reaches index 4, recognises the form, and starts a fresh search that probably passes the four items before it again. After the removal the second form slides to index 4, i-- followed by i++ checks that index again, and a second search passes the same four items. With the item handed over directly, both removals happen at index 4 with no search, and the loop ends with the same four children left. A menu without form entries performs no removal either way; there the only saving is that the loop has nothing extra to fetch, so I expect no real difference.

I want to split the removal itself from the lookup. RemoveItem keeps its signature and still resolves the UID, because its callers have nothing but the string. The part after the lookup moves into a private method that takes the item and its UID, and the clean-up calls that method directly. Copying the removal into the loop would also avoid the search, but the Hashtable key and the separator check for an empty table would then live in two places and could drift apart. Sharing them keeps one rule for both paths.

I keep the forward loop and the i-- step. Walking backwards would remove the need for the index correction, but the whole loop sits in a try with an empty catch, so if some item made the test throw, a different direction would leave a different set of entries behind. The forward order keeps that outcome unchanged. MenuItems.Remove probably still does its own scan for the item, so the clean-up does not become strictly linear; what goes away is the additional search by UID for each form.

A test should pin down two neighbouring form entries, since that is where a wrong index step would skip one, and check that the agendas around them keep their order. It should also cover a form as the only entry in tableOfItems, after which the separator has to be gone too. For RemoveItem, an ordinary agenda UID should still remove both the menu item and its key, and an unknown UID should behave as it does now, because the lookup result is passed to Remove just as before.

@@ -216,10 +216,11 @@
         }
 
         /// <summary>
-        /// Only the direct children of the root are checked. The i-- step is needed because
-        /// RemoveItem shifts later items down: with forms at index 2 and 3, removing index 2 moves
-        /// the second form to 2, and i-- followed by i++ checks index 2 again, so it is not
-        /// skipped.
+        /// Only the direct children of the root are checked. The item found is handed straight to
+        /// odeberPolozku, so it is not searched for again by its UID. The i-- step is needed
+        /// because the removal shifts later items down: with forms at index 2 and 3, removing
+        /// index 2 moves the second form to 2, and i-- followed by i++ checks index 2 again, so it
+        /// is not skipped.
         /// </summary>
         private void odstranFormyZMenu()
         {
@@ -227,9 +228,10 @@
             {
                 for (int i = 0; i < mnuSeznamAgend.MenuItems.Count; i++)
                 {
-                    if (((AvMenuItem)mnuSeznamAgend.MenuItems[i]).UID.StartsWith("!!!form!!!"))
+                    AvMenuItem mi = (AvMenuItem)mnuSeznamAgend.MenuItems[i];
+                    if (mi.UID.StartsWith("!!!form!!!"))
                     {
-                        this.RemoveItem(((AvMenuItem)mnuSeznamAgend.MenuItems[i]).UID);
+                        this.odeberPolozku(mi, mi.UID);
                         i--;
                     }
                 }
@@ -387,12 +389,21 @@
         } //menuItem_Select
 
         /// <summary>
+        /// Finds the menu item by its UID and removes it together with its entry in tableOfItems.
+        /// </summary>
+        public void RemoveItem(string uid)
+        {
+            this.odeberPolozku(this.projedRekurzivneANajdi(mnuSeznamAgend, uid), uid);
+        }
+
+        /// <summary>
+        /// Removes an item the caller already holds, so no search by UID is needed for it.
         /// Removing the key from the Hashtable does nothing when the key is absent. When the last
         /// entry goes, the separator is removed as well.
         /// </summary>
-        public void RemoveItem(string uid)
-        {
-            this.mnuSeznamAgend.MenuItems.Remove(this.projedRekurzivneANajdi(mnuSeznamAgend, uid));
+        private void odeberPolozku(AvMenuItem polozka, string uid)
+        {
+            this.mnuSeznamAgend.MenuItems.Remove(polozka);
             tableOfItems.Remove(uid);
 
             //shodit separator?
